Changing a point symbol's type in the editor throws away nearly everything the user has set. Only size and angle survive: colour, opacity and outline go back to a fresh symbol's defaults, even when the new kind supports them too. Switching to another kind and back also loses the shape, character, font or picture chosen before, and picking the kind the symbol already has resets it. Users should be able to try another symbol kind and return without rebuilding their settings. Shared settings should carry across, and each kind's own settings should come back.

Today the SymbolType setter does one thing whatever the situation. It switches on the requested value, builds a brand-new SimpleSymbol, CharacterSymbol or PictureSymbol, copies the old size into a new Size2D, copies the angle, and hands the result to the Symbol setter. That setter swaps it into the symbolizer's Symbols list at the old symbol's index. Everything else the old symbol carried is dropped along with it.

The problem follows from that. The colour and opacity properties in this class work through IColorable, which the comments say covers simple and character symbols. The outline properties work through IOutlinedSymbol, which covers simple and picture symbols. So a user who makes a red simple symbol and switches to a character symbol gets a character in the character symbol's default colour, although both kinds can be coloured. The same goes for an outline moving between simple and picture symbols. The kind-specific settings fare worse. Once a simple symbol is replaced its PointShape is gone for good, and a later switch back builds yet another fresh SimpleSymbol.

There is also a smaller flaw. Nothing checks whether the requested value equals the current SymbolType. If the binding writes the same kind again, or code sets it on purpose, the symbol is rebuilt from scratch and loses its colour, shape, character and everything else except size and angle.

I want three behaviours. Choosing the current kind does nothing. Settings the old and new kinds have in common follow the user across the switch. A kind the user has already visited in this item comes back with its own settings. Together these make the type combo box safe to explore.

For the first, the setter returns early when value equals Symbol.SymbolType. It sends no property change and leaves the symbolizer untouched. That is the same "changes nothing" outcome the setter already gives for kinds it cannot build.

For the shared settings I write one static helper, CopySharedSettings(source, target). It copies size (still into a new Size2D, so the two symbols never share a size object and the Width and Height setters, which write into the existing object, cannot reach across) and angle. When both symbols are IColorable it copies Color and then Opacity. When both are IOutlinedSymbol it copies UseOutline, OutlineColor and OutlineWidth. Those are exactly the interfaces and members the class already exposes, so the editor's idea of what a kind supports stays the same. I copy Color before Opacity so that an opacity value is not overwritten by a colour assignment afterwards. Pairs that do not share an interface simply skip that block. A picture symbol neither gives nor receives a colour, and a character symbol neither gives nor receives an outline.

For the kind-specific settings, the item remembers the symbols it has swapped out. A private Dictionary<SymbolType, ISymbol> keeps the last replaced symbol of each kind. When the user picks a kind, the setter first looks there. If it finds a symbol, that symbol comes back with its own PointShape, Character, FontFamilyName or ImageFilename, and CopySharedSettings then brings its size, angle, colour, opacity and outline up to date with the symbol being left. If it finds nothing, a small CreateSymbol factory builds a fresh symbol. For unsupported values the factory returns null, and the setter then returns without changing anything, as the old default branch did.

I considered copying individual kind-specific values into fields instead, such as a last shape, a last character and a last font name. That spreads the state over many fields and has to grow with every property this class gains. Keeping the whole replaced symbol is simpler and restores anything the symbol holds, including settings this editor does not show. The remembered symbols are plain objects outside the symbolizer's Symbols list, so they never render and never disturb the list the PointSymbolizerViewModel maintains. That view model only reads item.Symbol to find, insert, remove and replace entries, and it still sees exactly one current symbol per item.

Order matters inside the setter. The Symbol setter looks up the current symbol's index in Symbolizer.Symbols before replacing it. So the dictionary is updated only after the assignment to Symbol has succeeded. If the lookup fails there, the remembered set is left as it was. After the swap, the old symbol is stored under its own SymbolType, and the entry for the kind now in use is removed, so the active symbol is never also held as a replaced one. Then the SymbolType change is raised as before. The Symbol setter already raises "Symbol" and calls UpdateProperties, which presumably refreshes the other bound properties and the preview, and I leave that path alone.

Here is an example. Take a simple symbol 10×12, angle 45, red, shape Star, outline on with width 2. Today, switching to Character gives a 10×12 character symbol at angle 45 in the default colour, and switching back to Simple gives a 10×12 simple symbol at angle 45 with the default shape, the default colour and the default outline settings. With the change, the character symbol comes out 10×12, angle 45 and red. If the user then makes it blue and switches back, the Star symbol returns with its outline on at width 2, sized 10×12, at angle 45, and now blue, because colour is shared and follows the latest choice.

A second example: a picture symbol with outline width 3 is switched to Simple for the first time. Today the new simple symbol has the default outline. With the change, a fresh SimpleSymbol is created and gets UseOutline, OutlineColor and OutlineWidth 3 from the picture symbol. Its colour stays at its default, since the picture symbol has none to give. Picking Simple again right after that does nothing at all.

Direct assignment to Symbol from outside keeps its current meaning. It still replaces the entry at the old index and does not touch the remembered symbols. Callers only read Symbol, and the constructor sets the backing field directly, so nothing else is affected. The SymbolType summary describes the old "size and angle only" behaviour, and it and the class comment at the top need to say what now carries over and what comes back. The constructor comment on SymbolTypes names the setter as the builder, and I point it at the factory instead. The list itself stays Simple, Character and Picture.

A test should fix the following. Setting SymbolType to the current kind leaves the same symbol instance in Symbolizer.Symbols. Simple to Character keeps colour, opacity, size and angle. Simple to Character to Simple restores the original PointShape and outline and puts the very same SimpleSymbol instance back at the original index. Picture to Simple carries the outline width. After a switch back, changing Width on the active symbol does not alter the size of the symbol that was just left. Throughout, the symbolizer's list keeps exactly one entry for the item, at its original position.

@@ -4,8 +4,10 @@
  * current Symbol through the interface that holds the value. When the symbol lacks that interface,
  * the getter returns a fixed default such as Transparent, 1, empty, Undefined, false or 0, and the
  * setter changes nothing. Assigning Symbol, directly or by changing SymbolType, puts the new
- * symbol in the symbolizer's Symbols list at the old symbol's position. UpdatePreview renders the
- * symbol centred on a bitmap of the preview size.
+ * symbol in the symbolizer's Symbols list at the old symbol's position. Changing SymbolType
+ * carries size, angle, colour, opacity and outline over where both kinds support them, and brings
+ * back the symbol this item last used of the chosen kind, so its shape, character, font or picture
+ * return. UpdatePreview renders the symbol centred on a bitmap of the preview size.
  */
 using DotSpatial.Symbology;
 using Microsoft.Win32;
@@ -36,6 +38,12 @@
         }
 
         private ISymbol _symbol;
+
+        /// <summary>
+        /// 切换类型时换下的符号，按类型记录，切换回来时复用以恢复其专有设置
+        /// </summary>
+        private readonly Dictionary<SymbolType, ISymbol> _replacedSymbols = new Dictionary<SymbolType, ISymbol>();
+
         /// <summary>
         /// 符号，替换时同时替换符号化器中的对应项
         /// </summary>
@@ -58,36 +66,42 @@
         public ObservableCollection<SymbolType> SymbolTypes { get; private set; }
 
         /// <summary>
-        /// 符号类型，修改时以新类型的符号替换，保留尺寸与角度
+        /// 符号类型，修改时以新类型的符号替换，保留尺寸、角度、颜色、透明度与边线；
+        /// 切换回曾用过的类型时恢复该类型的专有设置（形状、字符、字体、图片）
         /// </summary>
         public SymbolType SymbolType
         {
             get { return Symbol.SymbolType; }
             set
             {
-                // Builds a fresh symbol of the chosen kind; any other SymbolType value returns
-                // without changing anything.
+                // Choosing the kind the symbol already has keeps it as it is, instead of
+                // resetting every setting to a fresh symbol's defaults.
+                if (value == Symbol.SymbolType)
+                {
+                    return;
+                }
+                // A symbol of the chosen kind used earlier by this item comes back with its own
+                // shape, character, font or picture; otherwise a fresh one is built. Any kind
+                // that cannot be built returns without changing anything.
                 ISymbol newSymbol;
-                switch (value)
-                {
-                    case SymbolType.Simple:
-                        newSymbol = new SimpleSymbol();
-                        break;
-                    case SymbolType.Character:
-                        newSymbol = new CharacterSymbol();
-                        break;
-                    case SymbolType.Picture:
-                        newSymbol = new PictureSymbol();
-                        break;
-                    default:
+                if (!_replacedSymbols.TryGetValue(value, out newSymbol))
+                {
+                    newSymbol = CreateSymbol(value);
+                    if (newSymbol == null)
+                    {
                         return;
-                }
-                // The size is copied into a new Size2D, so the two symbols share no size object.
-                // For example, an old 10×12 symbol at angle 45 gives a new 10×12 symbol at angle
-                // 45, which the Symbol setter then swaps into the symbolizer.
-                newSymbol.Size = new Size2D(Symbol.Size.Width, Symbol.Size.Height);
-                newSymbol.Angle = Symbol.Angle;
+                    }
+                }
+                // For example, an old red 10×12 simple symbol at angle 45 gives a red 10×12
+                // character symbol at angle 45, which the Symbol setter then swaps into the
+                // symbolizer.
+                ISymbol oldSymbol = Symbol;
+                CopySharedSettings(oldSymbol, newSymbol);
                 Symbol = newSymbol;
+                // The symbol being left is kept for its kind, and the one now in use is no longer
+                // held as a replaced symbol.
+                _replacedSymbols[oldSymbol.SymbolType] = oldSymbol;
+                _replacedSymbols.Remove(value);
                 OnPropertyChanged("SymbolType");
             }
         }
@@ -258,8 +272,8 @@
             // Wires the command to SetupImageFilename, the file picker below.
             SetupImageFilenameCmd = new DelegateCommand() { ExecuteCommand = SetupImageFilename };
             _symbol = symbol;
-            // The three kinds the SymbolType setter can build; choosing any other value would
-            // change nothing.
+            // The three kinds CreateSymbol can build for the SymbolType setter; choosing any
+            // other value would change nothing.
             SymbolTypes = new ObservableCollection<SymbolType>() { SymbolType.Simple, SymbolType.Character, SymbolType.Picture };
             // Lists every PointShape value, Undefined included, for selection.
             PointShapes = Enum.GetValues(typeof(PointShape)).Cast<PointShape>().ToList();
@@ -288,6 +302,48 @@
             }
         }
 
+        /// <summary>
+        /// 创建指定类型的新符号，不支持的类型返回null
+        /// </summary>
+        private static ISymbol CreateSymbol(SymbolType symbolType)
+        {
+            switch (symbolType)
+            {
+                case SymbolType.Simple:
+                    return new SimpleSymbol();
+                case SymbolType.Character:
+                    return new CharacterSymbol();
+                case SymbolType.Picture:
+                    return new PictureSymbol();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将两种符号共有的设置从旧符号复制到新符号
+        /// </summary>
+        private static void CopySharedSettings(ISymbol source, ISymbol target)
+        {
+            // The size is copied into a new Size2D, so the two symbols share no size object.
+            target.Size = new Size2D(source.Size.Width, source.Size.Height);
+            target.Angle = source.Angle;
+            // Colour and opacity pass between simple and character symbols; a picture symbol
+            // neither gives nor takes them. Opacity follows the colour so it is not overwritten.
+            if (source is IColorable sourceColorable && target is IColorable targetColorable)
+            {
+                targetColorable.Color = sourceColorable.Color;
+                targetColorable.Opacity = sourceColorable.Opacity;
+            }
+            // The outline passes between simple and picture symbols.
+            if (source is IOutlinedSymbol sourceOutlined && target is IOutlinedSymbol targetOutlined)
+            {
+                targetOutlined.UseOutline = sourceOutlined.UseOutline;
+                targetOutlined.OutlineColor = sourceOutlined.OutlineColor;
+                targetOutlined.OutlineWidth = sourceOutlined.OutlineWidth;
+            }
+        }
+
         private void SetupImageFilename(object obj)
         {
             OpenFileDialog ofd = new OpenFileDialog()
